Each card-level row belongs to one rarity, but the card-level table has no way to get the row for a rarity except scanning dataArray on every call. Card requirements are read whenever cards are counted or upgraded, so we want a direct, constant-time lookup by rarity.

The card-level table holds its rows in dataArray as CardLevelDataRawData, each tagged with a RARITYTYPE and carrying its Cards thresholds. The class offers nothing beyond the raw array. Any code that needs the row for, say, Legendary has to walk the array and compare RARITYTYPE each time. That code probably runs often, since card counts and upgrade costs are checked repeatedly. The table is tiny, but the scan is repeated work with an obvious key, because RarityType is declared Common, Rare, Legendary with underlying values 0, 1 and 2.

I want an indexed lookup on CardLevelData that uses the rarity's underlying value as an array index. I considered a Dictionary keyed by RarityType, but a plain array sized by the number of enum values is cheaper to build and to read, and it avoids hashing an enum. I build it lazily on the first call. I mark it NonSerialized so Unity never writes it into the asset and every loaded instance starts empty. The existing dataArray field stays as it is, so callers that iterate it are unaffected.

To behave like a first-match scan, a duplicate rarity keeps the earliest row. A row whose RARITYTYPE falls outside the enum range is ignored rather than throwing. A rarity with no row, or an out-of-range rarity passed in, returns null. One limit remains: the index is built once, so reassigning dataArray afterwards would leave it stale. The tables are loaded assets and are probably never reassigned at runtime. Because the lookup relies on the enum's underlying values, I note on RarityType that its order must not change. A test should pin rows given out of order, a duplicate rarity, and a missing rarity.

Take dataArray rows in the order Rare, Common, Legendary. GetRow(RarityType.Common) fills index 1 with the Rare row, index 0 with the Common row and index 2 with the Legendary row, then returns the second element of dataArray. Later calls index straight in. For (RarityType)5, index 5 is not below the length 3, so the result is null.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Declared in the order Common, Rare, Legendary, so their underlying values are 0, 1 and 2.
+    /// CardLevelData indexes its rows by these values, so the order must not change.
     /// </summary>
     public enum RarityType
     {
@@ -91,6 +92,29 @@
     public class CardLevelData : ScriptableObject
     {
         public CardLevelDataRawData[] dataArray;
+
+        [System.NonSerialized]
+        private CardLevelDataRawData[] rowByRarity;
+
+        /// <summary>
+        /// Returns the first row of the given rarity, or null if there is none. The rows are indexed
+        /// by rarity on the first call, so later calls do not scan dataArray.
+        /// </summary>
+        public CardLevelDataRawData GetRow(RarityType rarity)
+        {
+            if (rowByRarity == null)
+            {
+                rowByRarity = new CardLevelDataRawData[System.Enum.GetValues(typeof(RarityType)).Length];
+                foreach (CardLevelDataRawData row in dataArray)
+                {
+                    int slot = (int)row.RARITYTYPE;
+                    if (slot >= 0 && slot < rowByRarity.Length && rowByRarity[slot] == null)
+                        rowByRarity[slot] = row;
+                }
+            }
+            int index = (int)rarity;
+            return index >= 0 && index < rowByRarity.Length ? rowByRarity[index] : null;
+        }
     }
 
     public class CardLevelDataRawData
